The shape and sorter tests each check only one case. The rectangle is checked only as 3×4 and the circle only at radius 3. The triangle is checked only as the 3-4-5 right triangle, where half the product of two sides happens to equal the true area. The sorter is only ever fed the order T, K, P. A wrong area formula or a sorter that only works for that one input order could pass unnoticed. The tests should cover several sizes of each shape, including a non-right triangle and a square, and should sort from every starting order.

The shape test builds one Pravokutnik of 3×4, one Krug of radius 3 and one Trokut of sides 3, 4 and 5. It then compares each area and perimeter pair against fixed numbers. The sort test builds a single list in the order T, K, P, sorts it with SortingByAreaDescending and expects K, P, T. Every check uses exactly one input, and some of those inputs are too kind to the code under test.

The triangle case is the clearest gap. For 3-4-5, half of 3·4 is 6, which is also the real area. An implementation that wrongly treats every triangle as right-angled on its first two sides would pass. So would one that uses Heron's formula correctly. A non-right triangle tells them apart. For 5-5-6, Heron gives s = 8 and 8·3·3·2 = 144, whose root is exactly 12. The right-angle shortcut would give 12.5. Passing the sides as 5, 6, 5 also shows whether the result depends on which side comes last. I also add 6-8-10, with area 24 and perimeter 24. I add 5-12-13, which gives area 30 and perimeter 30. The repoType 3 test expects those same two values for T1, so this case ties the unit check to what the program stores.

All of these triangle areas come out as whole numbers under Heron's formula, and the square roots involved (of 36, 144, 576 and 900) are exact in double. That lets me keep the exact Assert.Equal on tuples that the file already uses, rather than switch to a tolerance. Trokut probably computes its area by Heron's formula, given that it takes three sides. If it does not, the 5-5-6 cases are meant to fail.

For the rectangle, 3×4 leaves the square case open. A mix-up between the sides would also go unnoticed, because area and perimeter are symmetric in them. I add 5×5 (25 and 20) and add 4×7 (28 and 22). I also add 7×4 to show that the side order does not matter. I add 5×8, which gives 40 and 26. The pairs 28/22 and 40/26 are the values the repoType 3 test expects for P2 and P1, so the unit cases line up with what the program saves.

For the circle, exact comparison with multiples of π needs care. Depending on how Krug multiplies, Math.PI·r·r and r²·π can differ in the last bit for some radii. I therefore use only radii whose expected values the file already trusts. Radius 3 matches the existing 9π and 6π. Radius 10 matches the 100π and 20π the database test compares through strings. Radius 1 adds π and 2π, where the multiplications by 1 are exact under any ordering. All three are written as constant expressions in InlineData, which attributes allow because Math.PI is a const.

The theory parameters for side lengths and radii are int, not double. The existing calls pass integer literals like 3 and 4, so the constructors accept int. If they take double, an int argument still converts implicitly, so int is safe either way. The expected values are written as 12.0, 14.0 and so on, so xUnit binds them straight to the double parameters.

I leave the existing ShapesComputeAreaAndPerimeter fact as it stands. It is the only place that checks Krug.ToString, and its 3×4, radius 3 and 3-4-5 cases stay as they are. The new theories sit next to it rather than replacing it, so no check is dropped.

In the sort test, the single order T, K, P is what List.Sort happens to see. A comparer that returns the wrong sign for one particular pair could still produce K, P, T from that one start. I turn the fact into a theory that takes the starting order as a three-letter string. I run it for all six permutations: TKP, TPK, KTP, KPT, PTK and PKT. A dictionary maps each letter to one of the same three shapes as before, and the list is built by selecting the letters in turn. Today only T, K, P is tried, and it is expected to give K, P, T. With the new lines, PTK starts as 12, 6 and 9π, and KPT starts already sorted. Both must also end as K, P, T. The areas are distinct (9π ≈ 28.3, 12 and 6), so there is only one right answer for every permutation, and ties do not arise.

The method keeps its name SortingByAreaDescendingPutsLargestFirst. Only Fact becomes Theory and it gains the order parameter, which is fine since nothing calls a test method. The shapes go into a Dictionary<char, GLik>, which needs the collection usings the file already has. The old list initializer already put Trokut, Krug and Pravokutnik into a List<GLik>, so all three are assignable to GLik. Select and ToList come from System.Linq, which is imported.

Two comments need to follow the new cases. The header says the file "tests the shape classes and the sorter directly". I reword that so it mentions several sizes and every starting order. The comment above the sort assertion I extend to say the order holds whatever the start.

The tests that run the program, save to text files and save to the database are untouched. Their configs and expected lines stay the same. The new cases only construct shapes and a sorter in memory, so they need no work directory and do not depend on Programs.Run.

@@ -1,7 +1,8 @@
 /*
  * Runs the Ucilica program under different repoType settings and checks what it prints and saves,
- * then tests the shape classes and the sorter directly. When Programs.Run gets a config string, it
- * writes that config into the work directory, so each run reads only its own settings. The program
+ * then tests the shape classes over several sizes and the sorter from every starting order. When
+ * Programs.Run gets a config string, it writes that config into the work directory, so each run
+ * reads only its own settings. The program
  * lists the shapes P2, P1, T1 and K1 in that order, and the save tests expect those same four in
  * the file or the table.
  */
@@ -75,6 +76,36 @@
             Assert.Equal(new[] { "P2 red 28 22", "P1 blue 40 26", "T1 yellow 30 30", "K1 yellow " + 100 * Math.PI + " " + 20 * Math.PI }, rows);
         }
 
+        [Theory]
+        [InlineData(3, 4, 12.0, 14.0)]
+        [InlineData(5, 5, 25.0, 20.0)]
+        [InlineData(4, 7, 28.0, 22.0)]
+        [InlineData(7, 4, 28.0, 22.0)]
+        [InlineData(5, 8, 40.0, 26.0)]
+        public void RectangleComputesAreaAndPerimeter(int a, int b, double area, double perimeter)
+        {
+            Pravokutnik p = new Pravokutnik("P", "red", a, b);
+
+            // The area is a·b and the perimeter 2·(a+b), whichever side comes first; 4×7 and 5×8
+            // give the same values the program saves for P2 and P1.
+            Assert.Equal((area, perimeter), (p.Povrsina(), p.Opseg()));
+        }
+
+        [Theory]
+        [InlineData(3, 4, 5, 6.0, 12.0)]
+        [InlineData(6, 8, 10, 24.0, 24.0)]
+        [InlineData(5, 12, 13, 30.0, 30.0)]
+        [InlineData(5, 5, 6, 12.0, 16.0)]
+        [InlineData(5, 6, 5, 12.0, 16.0)]
+        public void TriangleComputesAreaAndPerimeter(int a, int b, int c, double area, double perimeter)
+        {
+            Trokut t = new Trokut("T", "green", a, b, c);
+
+            // The 5-5-6 triangle is not right-angled: its area is 12, not half the product of two
+            // sides, whichever side is passed last. 5-12-13 gives the 30 and 30 saved for T1.
+            Assert.Equal((area, perimeter), (t.Povrsina(), t.Opseg()));
+        }
+
         [Fact]
         public void ShapesComputeAreaAndPerimeter()
         {
@@ -92,14 +123,39 @@
             Assert.Equal("Naziv: K Boja: blue P: " + 9 * Math.PI + " O: " + 6 * Math.PI + " R: 3", k.ToString());
         }
 
-        [Fact]
-        public void SortingByAreaDescendingPutsLargestFirst()
+        [Theory]
+        [InlineData(1, Math.PI, 2 * Math.PI)]
+        [InlineData(3, 9 * Math.PI, 6 * Math.PI)]
+        [InlineData(10, 100 * Math.PI, 20 * Math.PI)]
+        public void CircleComputesAreaAndPerimeter(int r, double area, double perimeter)
         {
-            List<GLik> likovi = new List<GLik> { new Trokut("T", "green", 3, 4, 5), new Krug("K", "blue", 3), new Pravokutnik("P", "red", 3, 4) };
+            Krug k = new Krug("K", "blue", r);
+
+            // Radius 10 gives the 100π and 20π the program saves for K1.
+            Assert.Equal((area, perimeter), (k.Povrsina(), k.Opseg()));
+        }
+
+        [Theory]
+        [InlineData("TKP")]
+        [InlineData("TPK")]
+        [InlineData("KTP")]
+        [InlineData("KPT")]
+        [InlineData("PTK")]
+        [InlineData("PKT")]
+        public void SortingByAreaDescendingPutsLargestFirst(string order)
+        {
+            // Each letter picks one of the same three shapes, so every starting order is tried.
+            Dictionary<char, GLik> shapes = new Dictionary<char, GLik>
+            {
+                { 'T', new Trokut("T", "green", 3, 4, 5) },
+                { 'K', new Krug("K", "blue", 3) },
+                { 'P', new Pravokutnik("P", "red", 3, 4) }
+            };
+            List<GLik> likovi = order.Select(c => shapes[c]).ToList();
 
             likovi.Sort(new SortingByAreaDescending());
 
-            // The areas 9π ≈ 28.3, 12 and 6 put the order at K, P, T.
+            // The areas 9π ≈ 28.3, 12 and 6 put the order at K, P, T whatever order they start in.
             Assert.Equal(new[] { "K", "P", "T" }, likovi.Select(l => l.Naziv));
         }
     }
